The tests for locked or reduced machines prove too little about the controls that should be gone. With overclocking locked, three controls must be missing from the list, but only the turbo ratio is also shown to refuse a proposal. The graphics controls are never proposed to at all. Nothing here shows that an ordinary machine lists these controls either, so a wrong id would pass unnoticed. Please make the tests show that every withheld control is both unlisted and refused, and that a machine without restrictions does offer them, with PL2 enable settable.

The overclocking-locked test makes one combined statement about the list, that neither `OneCoreTurboRatio` nor id 2 nor id 34 appears in `AvailableControls`, and then one statement about behaviour, that `Propose` with the ratio and 50 returns false. The comment above it is honest about this: it says a proposal to the ratio is refused and claims nothing for the two voltage controls. The graphics test is thinner still. It checks that ids 59, 81, 82 and 83 are not listed and never proposes a value to any of them.

Being unlisted and being refused are separate promises. The list is what a client displays, while `ProposeChange` is the way a value gets towards the hardware. A client that remembers an id from a saved profile or another machine can still send it. If the service hid a control but accepted its value, that would be the worse failure, and for six of the seven ids these tests would stay green.

The second weakness is that an absence check is satisfied by any id that does not exist. If 81 were mistyped or renumbered, `Assert.DoesNotContain` would pass just as happily, and so would a refusal, since the service probably refuses an unknown id as well. Adding refusals alone therefore does not cure it. I need a counterpart that starts the service with an empty settings dictionary and no machine overrides and shows that the same ids are there.

That counterpart only means something if it uses exactly the ids that the restricted tests use. I therefore move them into two shared arrays, `OverclockingControls` and `GraphicsControls`, beside the existing control ids. `OverclockingControls` refers to `OneCoreTurboRatio`, and static fields initialise in textual order, so it has to come after that field; placed before it, the array would hold 0 instead of the real ratio id. With one definition per group, nobody can correct an id in one test and forget the other.

For the restricted side I want a single helper, `AssertWithheld`, that takes the tuning service and a group and checks both promises for each id. The alternative is to write out more `Assert.False(Propose(...))` lines, but that is six further statements at the least, and the next person to add an id would have to remember both halves. A theory with one case per id would start the service again for each case and spread one machine's behaviour over several results, so I prefer the loop inside the existing facts.

The value to propose needs some thought. 50 is what the ratio gets today, but for a voltage it may well lie outside the permitted range, and a refusal for that reason says nothing about the lock. I do not want to rest the test on the units of each control, so every withheld id is tried with 0, 1 and 50. The ratio still gets its 50, so the present check survives, and the others have a better chance of meeting a value that an unrestricted machine would take. It is not a proof of range, only a stronger probe than one number.

Take id 34 on the locked machine. Today the list check covers it and nothing more: if the service accepted a proposal of 0 for it, the test would pass. With the helper, the same service fails at `Propose(tuning, 34, 0)` with the message "Control 34 accepted 0." The message matters because the assertion runs in nested loops, and a bare failure would not say which id or value was to blame.

Now suppose one of the graphics ids, say 81, stops matching any control. Today the graphics test passes, because an id that never exists is never listed. The unrestricted test instead looks for 81 in `AvailableControls` on a machine that has everything, does not find it, and fails. The same test also requires `PowerLimit2Enable` to be settable there, so that a service which never lets it be set cannot pass for one that honours the power-limit lock.

Two assumptions still have to be checked when this runs. One is that the default simulated machine lists all seven ids; since the graphics test has to set `IntegratedGraphics = false` explicitly, the default probably has graphics, and overclocking is probably open unless the mailbox says otherwise. The other is that `ProposeChange` returns false for the remaining unlisted ids, as it already does for the ratio, and does not throw. If either turns out to be wrong, the test has found something worth looking at, and I would not weaken it to get past it.

The graphics monitors keep the check they have, since a monitor is only read and takes no proposal. The comments have to follow the behaviour: the one in the overclocking test must speak of all three controls, the one in the graphics test must mention proposals, and the file header and class summary should say that one machine carries no restriction.

@@ -1,6 +1,7 @@
 /*
  * Starts the service on machines with overclocking locked, with the power limits locked, or with
- * no integrated graphics. Each test checks which controls and monitors stay available and what
+ * no integrated graphics, and once on a machine with none of these restrictions. The tests check
+ * which controls and monitors stay available, that withheld controls refuse proposals, and what
  * still reaches the hardware. The controls come from ITuning, and the monitors come from every
  * monitor access that IoC resolves.
  */
@@ -16,13 +17,37 @@
     using Xunit;
 
     /// <summary>
-    /// Parts that lock overclocking or the power limits, or lack integrated graphics.
+    /// Parts that lock overclocking or the power limits, or lack integrated graphics, and one
+    /// unrestricted part to compare them with.
     /// </summary>
     public class ErrorPathTests
     {
         private const uint PowerLimit1 = 48;
         private const uint PowerLimit2Enable = 49;
         private static readonly uint OneCoreTurboRatio = ControlIdHelper.CoreMaxTurboRatio[0];
+
+        // The one-core turbo ratio, the core voltage override (2) and the core voltage offset (34).
+        private static readonly uint[] OverclockingControls = { OneCoreTurboRatio, 2, 34 };
+        private static readonly uint[] GraphicsControls = { 59, 81, 82, 83 };
+
+        // A value outside a control's range may be refused on any machine, so several are tried.
+        private static readonly decimal[] ProbeValues = { 0, 1, 50 };
+
+        [Fact]
+        public void UnrestrictedPartOffersTheControlsThatOthersWithhold()
+        {
+            Service.StartWith(new Dictionary<string, object>());
+            ITuning tuning = Service.Resolve<ITuning>();
+
+            // An id that no machine lists would pass every check for a missing control, so the
+            // same ids have to be present here.
+            foreach (uint id in OverclockingControls.Concat(GraphicsControls))
+            {
+                Assert.Contains(tuning.AvailableControls, c => c.ControlId == id);
+            }
+
+            Assert.True(tuning.AvailableControls.Single(c => c.ControlId == PowerLimit2Enable).Settable);
+        }
 
         [Fact]
         public void OcLockedPartOffersNoOverclockingControls()
@@ -36,10 +61,9 @@
 
             Assert.True(platform.SystemCompatibilityFlags.HasFlag(SystemCompatibility.PLATFORM_OC_LOCKED));
             // On this machine the one-core turbo ratio, the core voltage override (2) and the core
-            // voltage offset (34) are not listed, and a proposal to the ratio is refused. PL1 can
+            // voltage offset (34) are not listed, and a proposal to any of them is refused. PL1 can
             // still be read, and the ring frequency monitor still reports 3.8.
-            Assert.DoesNotContain(tuning.AvailableControls, c => c.ControlId == OneCoreTurboRatio || c.ControlId == 2 || c.ControlId == 34);
-            Assert.False(Propose(tuning, OneCoreTurboRatio, 50));
+            AssertWithheld(tuning, OverclockingControls);
             Assert.Null(Record.Exception(() => tuning.GetTuningControlByID(PowerLimit1)));
             Assert.Contains(IoC.TryResolveAll<IHardwareMonitorAccess>().SelectMany(MonitorTests.Read), m => m.Key == (uint)MonitorId.RingFrequency && m.Value == 3.8m);
         }
@@ -69,13 +93,27 @@
         public void NoIntegratedGraphicsMeansNoGraphicsControlsOrMonitors()
         {
             Service.StartWith(new Dictionary<string, object>(), new { IntegratedGraphics = false });
-            // Ids 59, 81, 82 and 83 are the graphics controls. None of them, and none of the five
-            // graphics monitors, may be listed when the machine reports no integrated graphics.
-            var graphicsControls = new uint[] { 59, 81, 82, 83 };
+            // When the machine reports no integrated graphics, no graphics control may be listed or
+            // accept a proposal, and none of the five graphics monitors may be listed.
             var graphicsMonitors = new[] { MonitorId.GraphicsPower, MonitorId.GfxFrequency, MonitorId.GfxMediaFrequency, MonitorId.GfxVoltage, MonitorId.GfxTemperature }.Select(m => (uint)m);
 
-            Assert.DoesNotContain(Service.Resolve<ITuning>().AvailableControls, c => graphicsControls.Contains(c.ControlId));
+            AssertWithheld(Service.Resolve<ITuning>(), GraphicsControls);
             Assert.DoesNotContain(IoC.TryResolveAll<IHardwareMonitorAccess>().SelectMany(m => m.AvailableMonitors), m => graphicsMonitors.Contains(m.MonitorId));
+        }
+
+        /// <summary>
+        /// Checks that none of the controls is listed and that each one refuses every probe value.
+        /// </summary>
+        private static void AssertWithheld(ITuning tuning, IEnumerable<uint> controlIds)
+        {
+            foreach (uint id in controlIds)
+            {
+                Assert.DoesNotContain(tuning.AvailableControls, c => c.ControlId == id);
+                foreach (decimal value in ProbeValues)
+                {
+                    Assert.False(Propose(tuning, id, value), $"Control {id} accepted {value}.");
+                }
+            }
         }
 
         /// <summary>
